The example program is meant to be a quick check that the patched game behaves, but when something is off it mostly stops with a bare exception. Examples are an unknown language name, a missing font, an empty piece list or no choice IDs. Its output also never says which language ran or whether any patches took effect. A run should report the language and how much was patched. Where a scene gives nothing back, it should print a plain line saying so instead of crashing, and a refused dying-message answer should show the drawing that was checked.

Right now the program reads the language with Enum.Parse<Language>(args[0]). A name that Language does not define throws an ArgumentException, and the user gets a stack trace instead of the list of names they could have typed. Nothing in the output records which language was chosen either. Every later line depends on that choice: the plate size is 37 in English and 42 otherwise, and the choice IDs are documented for English. So a printed result cannot be read without knowing the language.

For the argument I switch to Enum.TryParse with the same case-sensitive matching. Everything Enum.Parse accepted is still accepted, including a numeric value. A name it rejects now gets one line on standard error with the names from Enum.GetNames(typeof(Language)), exit code 1, and the run stops before any patching. Main returns void, so I set Environment.ExitCode rather than change the signature. After a good parse the program prints a "language: USA" line, or whichever member was given. With no argument the run still uses USA.

MainLoader.Main() applies the patches silently. If it patches nothing, perhaps because the target types did not match, every later line quietly shows the unpatched game and nothing says so. HarmonyLib is already imported. Harmony.GetAllPatchedMethods() gives the methods patched in this process, so I print their count right after loading. A count of zero is the clearest early sign that the rest of the output means nothing.

The font line is the most fragile one. Its comment even says that without a font, text.font is null and .name throws. That is the very case a diagnostic run should explain. I test text.font == null and print that tracking set no font from the font bundle; otherwise the name prints as before. The comment changes to match, since .name no longer throws.

The detective-menu line reads only plates[0]. The comment claims all plates share one size, but the output cannot show if one plate differs, and an empty select_list_ throws ArgumentOutOfRangeException. I collect the distinct font sizes and print them joined by " / " with the plate count, or "none" when there are no plates. In English with every plate at 37 it reads "37 (n plates)", where n is however many plates init built. A stray plate at 42 would show as "37 / 42". The comment changes to say a differing plate shows as a second size.

The verdict line joins only the active sprites. If SetSprite(1) activated none, it prints "guilty verdict letters (sprite@x): " with nothing after the colon, which looks like truncated output. I materialise the query once and print "none active" when it is empty. Otherwise the text is what it was.

The dying-message line also indexes pieces[0], so an empty sprite_list_ throws before the answer is even checked. I build the piece-name range separately and print "none loaded" for an empty list. The line keeps its "N pieces (first..last)" shape otherwise.

When the English check refuses, the only output is the word "refused". For debugging the useful detail is which drawing was checked. The drawing array is local, so I print its pairs as "0-1 2-3 4-7 …" on an indented second line, and only when refused. For that, checkDieMessage_us() runs once into a local before the line is written, where before it ran inside the interpolated string. It still runs after pieces is read and after line_list_ is set. I expect it only reads line_list_ and the touch points, so reading touch_range_USA.Length afterwards should give the same number, though I still have to check that. In a non-English run the check still runs and can print the drawing. That is harmless and arguably useful.

Last, the choice IDs. The comment already admits that an unknown scenario and message give null, which string.Join would reject with an ArgumentNullException. I print "none (no entry for scenario 0, message 24)" in that case and keep "0, 1, 2" for English. The comment changes from "would reject" to what is printed instead.

I considered a try/catch around the whole body that prints the exception message. It would hide which scene failed and still not say why, while checking each known empty case names the cause precisely. So I keep the checks local and let truly unexpected exceptions surface as before. A test of this program should cover an unknown argument such as "KLINGON", which should give the error line, a non-zero exit code and no scene output. It should also pin that an English run starts with "language: USA" and a non-zero patched-method count, and that the existing lines keep their text when every scene returns data.

@@ -13,11 +13,22 @@
     {
         public static void Main(string[] args)
         {
-            // Enum.Parse takes a member name such as GERMAN and throws on a name that Language
-            // does not define; with no argument the run uses USA.
-            GSStatic.global_work_.language = args.Length > 0 ? Enum.Parse<Language>(args[0]) : Language.USA;
-            // Applies ALRIMEX's patches, so every call below runs the patched game.
+            // Takes a member name such as GERMAN; a name that Language does not define is reported
+            // with the names it does define, and the run stops. With no argument the run uses USA.
+            var language = Language.USA;
+            if (args.Length > 0 && !Enum.TryParse(args[0], out language))
+            {
+                Console.Error.WriteLine($"unknown language \"{args[0]}\"; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Language))));
+                Environment.ExitCode = 1;
+                return;
+            }
+            GSStatic.global_work_.language = language;
+            Console.WriteLine("language: " + language);
+            // Applies ALRIMEX's patches, so every call below runs the patched game; a count of 0
+            // means the lines below show the unpatched game.
             MainLoader.Main();
+            Console.WriteLine("patched methods: " + Harmony.GetAllPatchedMethods().Count());
 
             var title = new titleCtrlRoot();
             // The menu scene is the one asked for; whether the caution scene plays first depends
@@ -43,15 +54,18 @@
 
             var text = new Text();
             // The font is read straight back, so it relies on tracking to set one from the font
-            // bundle; without a font, text.font is null and .name throws.
+            // bundle; when tracking leaves text.font null, that is reported instead of read.
             FontUpdateTracker.TrackText(text);
-            Console.WriteLine("text font: " + text.font.name);
+            Console.WriteLine("text font: " + (text.font == null ? "none (tracking set no font from the font bundle)" : text.font.name));
 
             var menu = new tanteiMenu();
             menu.init();
             var plates = Traverse.Create(menu).Field<List<tanteiMenu.SelectPlate>>("select_list_").Value;
-            // All plates get the same size: 37 in English, and the 42 set by init otherwise.
-            Console.WriteLine("detective menu plate font size: " + plates[0].text_.fontSize);
+            // All plates get the same size: 37 in English, and the 42 set by init otherwise; a
+            // plate that differs shows up as a second size.
+            var sizes = plates.Select(plate => plate.text_.fontSize).Distinct().ToList();
+            Console.WriteLine("detective menu plate font size: "
+                + (sizes.Count == 0 ? "none" : string.Join(" / ", sizes)) + $" ({plates.Count} plates)");
 
             var judgment = new judgmentCtrl();
             // Type 1 is the guilty verdict; both sides and all letter sprites are listed, and only
@@ -61,7 +75,8 @@
                 .Concat(Traverse.Create(judgment).Field<List<AssetBundleSprite>>("sprite_list_").Value)
                 .Where(sprite => sprite.active)
                 .Select(sprite => sprite.sprite_renderer_.sprite.name + "@" + sprite.transform.localPosition.x);
-            Console.WriteLine("guilty verdict letters (sprite@x): " + string.Join(" ", shown));
+            var letters = shown.ToList();
+            Console.WriteLine("guilty verdict letters (sprite@x): " + (letters.Count == 0 ? "none active" : string.Join(" ", letters)));
 
             var minigame = new DyingMessageMiniGame();
             // Same order as the tests' board: load the pieces, place them, then make the touch
@@ -78,14 +93,21 @@
             Traverse.Create(util).Field("line_list_").SetValue(drawing
                 .Select(line => new DyingMessageUtil.tagLINE_LIST { pt1 = line.Item1, pt2 = line.Item2 }).ToList());
             var pieces = Traverse.Create(minigame).Field<List<KeyValuePair<UnityEngine.GameObject, AssetBundleSprite>>>("sprite_list_").Value;
-            Console.WriteLine($"dying message: {pieces.Count} pieces ({pieces[0].Value.sprite_renderer_.sprite.name}.."
-                + $"{pieces.Last().Value.sprite_renderer_.sprite.name}), {minigame.touch_range_USA.Length} touch points, "
-                + $"the English answer is {(util.checkDieMessage_us() ? "accepted" : "refused")}");
+            var accepted = util.checkDieMessage_us();
+            var pieceNames = pieces.Count == 0 ? "none loaded"
+                : pieces[0].Value.sprite_renderer_.sprite.name + ".." + pieces.Last().Value.sprite_renderer_.sprite.name;
+            Console.WriteLine($"dying message: {pieces.Count} pieces ({pieceNames}), {minigame.touch_range_USA.Length} touch points, "
+                + $"the English answer is {(accepted ? "accepted" : "refused")}");
+            // A refused answer lists the drawing that was checked, so it can be set against the
+            // touch points.
+            if (!accepted)
+                Console.WriteLine("  drawing checked: " + string.Join(" ", drawing.Select(line => line.Item1 + "-" + line.Item2)));
 
-            // In English this prints 0, 1, 2; an unknown scenario and message give null, which
-            // string.Join would reject.
+            // In English this prints 0, 1, 2; an unknown scenario and message give null, which is
+            // reported as no entry.
             var ids = new SelectTable().GetSelectTextIds_GS1(0, 24);
-            Console.WriteLine("choice text IDs of scenario 0, message 24: " + string.Join(", ", ids));
+            Console.WriteLine("choice text IDs of scenario 0, message 24: "
+                + (ids == null ? "none (no entry for scenario 0, message 24)" : string.Join(", ", ids)));
         }
     }
 }
